The voucher-number tests for ChckICVno only ever ask for March 2026, type JV and branch 1. Nothing checks that the type, branch and date passed in actually steer the lookup. A version that always used branch 1, or that wrote January as "261", would pass today. I want the empty-month case to cover January and December as well as March, with other types and branches. I also want to confirm that every type, branch and month continues from its own highest number, and that vouchers from elsewhere never start a month above 0001. Seeding glmast2026 should read as plainly as seeding ictran2026 does.

Two tests exercise ChckICVno today. ChckICVnoStartsTheMonthAtOne clears glmast2026 and expects "26030001" for 15 March 2026, type JV, branch 1. ChckICVnoFollowsTheMonthsHighest seeds five vouchers: JV 26030017 and 26030009 for branch 1, PV 26030200 for branch 1, JV 26030300 for branch 2 and JV 26040400 for branch 1. It then expects "26030018" for the same March/JV/branch 1 request. Both tests pass the same three arguments. That proves the other rows are filtered out for this one request, but not that the filter follows the arguments.

A concrete gap is a branch fixed to 1 inside the method. It would still return 26030018 for the existing request. Asked for JV of branch 2 in March, it would also return 26030018, when the right answer, continuing from 26030300, is 26030301. The month is similar. March is the only month tried, so an unpadded month format is never caught. Under a format like that, 15 January 2026 would start at "261" + "0001" = "2610001" instead of "26010001". December is worth adding because it is the two-digit case and the end of the year the table covers.

For the empty table I turn ChckICVnoStartsTheMonthAtOne into a Theory. An attribute cannot hold a DateTime, so each row carries the month as an int together with the type, branch and expected number. The test builds new DateTime(2026, month, 15) itself. The year stays 2026 because every table in these tests carries the 2026 suffix. The rows are March/JV/1 → "26030001" (the present case, unchanged), January/PV/2 → "26010001" and December/JV/1 → "26120001". I keep the method name so the existing case still appears under it, and I update the comment so it mentions the two-digit month.

In ChckICVnoFollowsTheMonthsHighest I keep the existing assertion and its comment as they are. I add three requests against the rows already seeded, each of which has exactly one matching row. PV for branch 1 in March gives 26030201. JV for branch 2 in March gives 26030301. JV for branch 1 in April gives 26040401. The data needs no change. The seeded rows were already chosen so each type, branch and month has its own highest number, and the new assertions simply ask for each of them.

One more case is missing: a target month that is empty while the table is not. The March-only empty test runs against a bare table, so it cannot tell "no matching rows" apart from "no rows". I add a fact that seeds a February JV for branch 1, a March PV for branch 1 and a March JV for branch 2. It then asks for March/JV/branch 1 and expects "26030001". A lookup that forgot any one of its three conditions would pick up one of those rows and return something above 0001.

The glmast2026 rows are currently written as Insert("glmast2026", type, number, branch). With eight such rows the table name and the order of the values become noise. I add a small private helper beside Tran that takes the voucher type, number and branch and passes them to Insert in the same order the existing calls use. Nothing about the stored columns changes. The helper only wraps the three-value insert the tests already perform, so Postgres still fills the first three columns and leaves the rest to their defaults. The existing Follows test switches to it, and the header comment's list of seeding helpers gains its name so the comment stays true.

I considered folding the new branch, type and month requests into further InlineData rows of the empty-table theory. That would need a way to describe the seed rows inside attributes, and the existing Follows test already has exactly the right rows. So the non-empty checks stay as facts, and only the empty-table case becomes data-driven.

No existing check is loosened. The March/JV/branch 1 expectations "26030001" and "26030018" still stand word for word. Every other test is untouched. Each test still deletes glmast2026 before seeding, so the tests can run in any order against the live database.

@@ -2,7 +2,8 @@
  * Tests ICModule's jobs against the live database named by App.config's "ic" connection string,
  * using Npgsql directly to seed rows. The static constructor applies App.config through
  * Program.Configure before any test runs. Each test deletes every row of the tables it reads,
- * inserts its own rows through Exec, Insert or Tran, then calls a job and compares the result.
+ * inserts its own rows through Exec, Insert, Tran or Voucher, then calls a job and compares the
+ * result.
  * Table names carry the 2026 suffix written into the tests.
  */
 using System;
@@ -48,6 +49,12 @@
         {
             // The second column is always NULL. stcktran defaults to 1 and iscancel to NULL.
             Insert("ictran2026", vochtype, null, brancode, itemcode, qty, amnt, stcktran, iscancel);
+        }
+
+        private static void Voucher(string vochtype, string vochno, int brancode)
+        {
+            // The values fill glmast2026's first three columns in order: type, number and branch.
+            Insert("glmast2026", vochtype, vochno, brancode);
         }
 
         [Fact]
@@ -116,11 +123,27 @@
             Assert.Equal(0m, ICModule.GetCostRate(1, "NONE", "PUR", "26030001"));
         }
 
-        [Fact]
-        public void ChckICVnoStartsTheMonthAtOne()
+        [Theory]
+        [InlineData(3, "JV", 1, "26030001")]
+        [InlineData(1, "PV", 2, "26010001")]
+        [InlineData(12, "JV", 1, "26120001")]
+        public void ChckICVnoStartsTheMonthAtOne(int month, string vochtype, int brancode, string expected)
         {
             Exec("delete from glmast2026");
-            // With no vouchers, the number is yymm followed by 0001: "2603" + "0001".
+            // With no vouchers, the number is yymm followed by 0001, the month always in two
+            // digits: March gives "2603" + "0001" and January "2601" + "0001".
+            Assert.Equal(expected, ICModule.ChckICVno(new DateTime(2026, month, 15), vochtype, brancode));
+        }
+
+        [Fact]
+        public void ChckICVnoStartsAtOneWhenOnlyOtherVouchersExist()
+        {
+            Exec("delete from glmast2026");
+            Voucher("JV", "26020050", 1);
+            Voucher("PV", "26030010", 1);
+            Voucher("JV", "26030020", 2);
+            // Branch 1 has no JV voucher in March. The February one, the PV one and branch 2's
+            // are all passed over, so the month starts at 0001.
             Assert.Equal("26030001", ICModule.ChckICVno(new DateTime(2026, 3, 15), "JV", 1));
         }
 
@@ -128,14 +151,20 @@
         public void ChckICVnoFollowsTheMonthsHighest()
         {
             Exec("delete from glmast2026");
-            Insert("glmast2026", "JV", "26030017", 1);
-            Insert("glmast2026", "JV", "26030009", 1);
-            Insert("glmast2026", "PV", "26030200", 1);
-            Insert("glmast2026", "JV", "26030300", 2);
-            Insert("glmast2026", "JV", "26040400", 1);
+            Voucher("JV", "26030017", 1);
+            Voucher("JV", "26030009", 1);
+            Voucher("PV", "26030200", 1);
+            Voucher("JV", "26030300", 2);
+            Voucher("JV", "26040400", 1);
             // Only JV rows of branch 1 from March 2026 count. The highest of these is 26030017, so
             // the next is 26030018.
             Assert.Equal("26030018", ICModule.ChckICVno(new DateTime(2026, 3, 15), "JV", 1));
+            // Each other type, branch and month continues from its own highest number. PV of
+            // branch 1 in March follows 26030200, JV of branch 2 follows 26030300, and JV of
+            // branch 1 in April follows 26040400.
+            Assert.Equal("26030201", ICModule.ChckICVno(new DateTime(2026, 3, 15), "PV", 1));
+            Assert.Equal("26030301", ICModule.ChckICVno(new DateTime(2026, 3, 15), "JV", 2));
+            Assert.Equal("26040401", ICModule.ChckICVno(new DateTime(2026, 4, 15), "JV", 1));
         }
 
         [Theory]
